Deciding which bonus badge wins is tangled up with drawing it. UpdateHrIndication calls the views from inside its priority checks, and the HR power fallback makes a second decision in another method while also changing IsIndicationHrPowerShown. Nobody can read or change the priority rules without also reasoning about view calls and that flag. Please separate the choice of badge from its display: the choice should be settled first, with no effect on views or the flag, and then shown. Priorities, badges, their values and the meaning of IsIndicationHrPowerShown must stay exactly as they are.

UpdateHrIndication does three jobs at once. It walks the promotions in a fixed order, it calls a view as soon as a check succeeds, and it keeps IsIndicationHrPowerShown in step. The last check hands over to ShowTwoHrPowerIndication, which is not merely a display step: it sets the flag to true, then looks at BonusModel.RecentPayer and IsImproveEnabled to decide between the default HR badge, the HR badge with false, and nothing at all.

So the complete answer to "which badge wins" never exists as a value anywhere. It is only implied by which view method happens to be called, and for one outcome by the fact that none is called. Anyone who wants to change the priority has to read view calls along the way, and anyone who wants to understand the flag has to follow the chain into another method to find where it turns true.

I want the outcome to be an explicit value. There are seven of them: turbo, double white wedges, the special bonus, its personal or vip form, the default HR badge, the HR badge in its improve form, and nothing. A small private enum names these, one method chooses among them, and another turns the chosen one into the matching view call. UpdateHrIndication then reads as a sequence: choose, record the flag, show.

A list of condition and action pairs is the other shape that this chain suggests. I decide against it. The fallback is itself a nested decision with three results, so it would either become three entries that repeat the recent payer test or remain a special case at the end. Pairs would also keep each condition bound to its view call, which is the very coupling I want to remove. The existing chain of conditions is readable as it stands, so I keep it and let each branch return its outcome.

The order of the promotion checks must not move. Turbo comes first, then double_white_wedges_boost, then multiply_special_bonus with the name "multiply_special_bonus", then the same promotion with the personal and vip names. Take a session where both turbo and double_white_wedges_boost are enabled. Today the first check succeeds, ShowTurboBadge is called, the wedges view is left alone and the flag stays false. With the split, the choice is Turbo, the flag is computed as false, and the display step makes that same single ShowTurboBadge call.

The flag needs the most care, because its name suggests something narrower than what it does. It becomes true whenever the fallback is reached, including when no badge appears. Suppose no promotion is enabled, BonusModel is null and IsImproveEnabled is false. Today the flag turns true and no view is called. Under the new code the choice is None, and None has to count as an HR outcome, so the flag is still true and the display step matches no case. If I derived the flag only from the two HR badges, this case would silently flip to false. A short comment beside the expression records why None belongs there.

With IsImproveEnabled true and the other inputs the same, the present code calls ShowHrBadge(false), and the new code chooses HrPowerImprove and makes that same call. A recent payer gets ShowHrBadge() with no argument, whatever the improve setting says. I keep these as two distinct outcomes rather than one HR outcome with a boolean beside it, so that the argument-free call stays argument-free and its default remains the view's business.

Timing also deserves attention. The flag is reset before any promotion is queried, and I keep that reset even though the value is assigned again a moment later. If a promotion query throws, the flag is left false, as it is now. The second assignment happens before the display step, so a view that reads the flag while showing an HR badge still finds it true, just as it does today.

The values shown on the badges are not part of the choice. The multiplier from GetSpecialBonusPromotionMultiplier and the percentage for the personal or vip badge are only needed once that badge has won, so both are read in the display step. UpdateHrSpecialBonusIndicator therefore keeps its name and its role, and is simply called from there. The promotion data is still fetched only when its own badge is due.

Nothing changes for the rest of the program. The class is registered in the container as ISpecialBonusPromotionInidicationBehaviour, and its public members keep their signatures, so that registration compiles and resolves as before. The enum and the new methods are private. The opening comment does need a correction, since it explains the need for both views by saying that every branch uses them; after the split no branch of the choice touches a view, and only the display step does.

Tests should pin down the outcomes through the public surface, with fake views that record their calls. I would cover one case for each of the seven outcomes, checking the exact view call and the flag together, plus one case with several promotions enabled to fix the order. The most valuable case is the empty fallback, where no view call is made and the flag is nevertheless true. Calling UpdateHrIndication once in the fallback and again with turbo enabled should also show the flag returning to false.

@@ -2,8 +2,8 @@
  * Chooses the single badge shown on the bonus views from the active promotions, in fixed priority:
  * turbo, double white wedges, multiply_special_bonus checked with "multiply_special_bonus", the
  * same promotion checked with the personal and vip names, and otherwise the HR power badge.
- * SetBonusView has to supply both views before UpdateHrIndication is called, since every branch
- * uses them.
+ * The choice is made first and touches no view; the chosen badge is shown afterwards.
+ * SetBonusView has to supply both views before UpdateHrIndication is called, since showing uses them.
  */
 using Evtero.Scene.V3;
 using SYDENOR.Common.Resource;
@@ -19,6 +19,18 @@
 {
     public class SpecialBonusPromotionInidicationBehaviour : ISpecialBonusPromotionInidicationBehaviour
     {
+        // Possible outcomes in priority order. None comes only from the HR power fallback.
+        private enum BonusBadge
+        {
+            Turbo,
+            DoubleWhiteWedges,
+            SpecialBonus,
+            PersonalVipSpecialBonus,
+            HrPowerDefault,
+            HrPowerImprove,
+            None
+        }
+
         private readonly GameSession _gameSession;
         private readonly HrPowerSettings _hrPowerSettings;
 
@@ -47,28 +59,65 @@
         {
             IsIndicationHrPowerShown = false;
 
+            var badge = ChooseBadge();
+
+            // None counts too: the HR power fallback was reached but has nothing to show.
+            IsIndicationHrPowerShown = badge == BonusBadge.HrPowerDefault
+                || badge == BonusBadge.HrPowerImprove
+                || badge == BonusBadge.None;
+
+            ShowBadge(badge);
+        }
+
+        private BonusBadge ChooseBadge()
+        {
             if (_gameSession.Promotions.IsEnabled(GamePromotion.turbo)) //most important
             {
-                _bonusPromotionView.ShowTurboBadge();
+                return BonusBadge.Turbo;
             }
             else if (_gameSession.Promotions.IsEnabled(GamePromotion.double_white_wedges_boost))
             {
-                _whiteWedgesPromotionView.ShowDoubleWhiteWedgesBadge();
+                return BonusBadge.DoubleWhiteWedges;
             }
 
             else if (_gameSession.Promotions.IsEnabled(GamePromotion.multiply_special_bonus, "multiply_special_bonus"))
             {
-                _bonusPromotionView.ShowSpecialBonusBadge(_gameSession.Promotions.GetSpecialBonusPromotionMultiplier());
+                return BonusBadge.SpecialBonus;
             }
 
             else if (_gameSession.Promotions.IsEnabled(GamePromotion.multiply_special_bonus, "personal_multiply_special_bonus", "vip_multiply_special_bonus"))
             {
-                UpdateHrSpecialBonusIndicator();
+                return BonusBadge.PersonalVipSpecialBonus;
             }
 
             else
             {
-                ShowTwoHrPowerIndication();
+                return ChooseHrPowerBadge();
+            }
+        }
+
+        private void ShowBadge(BonusBadge badge)
+        {
+            switch (badge)
+            {
+                case BonusBadge.Turbo:
+                    _bonusPromotionView.ShowTurboBadge();
+                    break;
+                case BonusBadge.DoubleWhiteWedges:
+                    _whiteWedgesPromotionView.ShowDoubleWhiteWedgesBadge();
+                    break;
+                case BonusBadge.SpecialBonus:
+                    _bonusPromotionView.ShowSpecialBonusBadge(_gameSession.Promotions.GetSpecialBonusPromotionMultiplier());
+                    break;
+                case BonusBadge.PersonalVipSpecialBonus:
+                    UpdateHrSpecialBonusIndicator();
+                    break;
+                case BonusBadge.HrPowerDefault:
+                    _bonusPromotionView.ShowHrBadge();
+                    break;
+                case BonusBadge.HrPowerImprove:
+                    _bonusPromotionView.ShowHrBadge(false);
+                    break;
             }
         }
 
@@ -82,24 +131,17 @@
             _bonusPromotionView.ShowPersonalVipSpecialBonusBadge(data.AdditionalPercents);
         }
 
-        private void ShowTwoHrPowerIndication()
+        private BonusBadge ChooseHrPowerBadge()
         {
-            IsIndicationHrPowerShown = true;
-
             // A recent payer gets the default HR badge. Otherwise the badge is shown with false
             // only when the improve setting is on, and with it off nothing is shown. A null
             // BonusModel counts as not a recent payer.
             if (_gameSession.BonusModel != null && _gameSession.BonusModel.RecentPayer)
             {
-                _bonusPromotionView.ShowHrBadge();
+                return BonusBadge.HrPowerDefault;
             }
-            else
-            {
-                if (_hrPowerSettings.IsImproveEnabled)
-                {
-                    _bonusPromotionView.ShowHrBadge(false);
-                }
-            }
+
+            return _hrPowerSettings.IsImproveEnabled ? BonusBadge.HrPowerImprove : BonusBadge.None;
         }
     }
 }
